When the launcher cannot put up a window, its questions are lost. A message box that fails to open counts as no answer, an error message that cannot be shown disappears without trace, and a failed folder dialog ends the choice of folder. Someone who starts the launcher from a terminal, on a machine with no usable display or dialog service, should be able to read the messages, pick an answer and give a folder right there. Where boxes and dialogs work, nothing should change, and with no terminal to ask in, the answers should stay as they are today.

The launcher asks everything through SDL, and each of the three ways it speaks to the user has a failure path that leads nowhere. In `Ask`, the result of `SDL_ShowMessageBox` is folded into a conditional: `chosen` when it succeeds, -1 when it does not. In `Tell`, the result of `SDL_ShowSimpleMessageBox` is not looked at. In `PickFolder`, a null list from the dialog becomes `FolderAnswer.Failed` with whatever `SDL_GetError` says, and that is the end of it.

The worst of the three is `Tell`. It exists to report an error, and if the box cannot open, the error text is dropped with nothing written anywhere. `Ask` comes next: the caller receives -1 without the user having seen a question. The folder dialog at least carries a reason back, but the user still has no means of naming a folder, although they may know its path perfectly well.

These failures have a common cause, which is that SDL needs something on the machine to draw with. A session without a display, or a desktop without the service the folder dialog relies on, is probably the usual case. In exactly those situations the user has often started the program from a terminal, so there is a second place to ask. I want to use that place only after SDL has reported failure, so that a working box or dialog keeps its present behaviour entirely.

One alternative is to look at `started`, the flag that records whether the video subsystem came up, and choose between windows and terminal once at construction. I don't want that. The video subsystem can be up while the folder dialog still fails, and a message box may be able to appear without it. The result of each call is the accurate signal, and all three calls already give one. It also lets one question go to the terminal while the next still gets a box.

Another alternative is to throw from `Ask` when the box fails and let the caller deal with it. That alters what callers have to handle and still leaves the user without a question. The fallback belongs beside the SDL calls, since this class is where the questions get put to someone. The program creates it with a plain `new()` in a `using` declaration, so the constructor stays free of parameters and the fallback needs no switching on.

For `Ask`, the successful branch returns `chosen` from inside the `fixed` block as before. On failure, control leaves the `try`, the `finally` frees the UTF-8 copies, and only then does `AskInTerminal` run. That order matters slightly: a terminal prompt may sit for minutes, and there is no reason to keep an array pinned or native strings allocated during that time. The terminal version works from the managed `message` and `buttons`, so it needs none of them.

Take a message with two buttons, "Choose folder" and "Quit", on a machine where the box cannot open. Today `Ask` returns -1 straight away. With the fallback the terminal shows the message and the two labels numbered 1 and 2, and typing 2 gives index 1, the same index the box reports for the second button. Typing 0, 3 or a word matches nothing and the prompt comes again. An empty line gives index 0, the first button, and the prompt shows that default in brackets.

The result for no answer has to stay -1. If the input ends, `Console.ReadLine` returns null, and looping on that would spin forever, so it leads directly to -1. The same goes for an empty button list, where no number could ever be valid. A person who is actually at the terminal is asked again as often as needed, while a closed stream never is.

Deciding whether anybody is there deserves care, because blocking on a read that nobody will answer is worse than the present silence. I require that both standard input and standard error are not redirected. Input is the obvious half. Error matters because the prompts go there, and a prompt sent to a log file would leave the user facing an unexplained pause. I choose standard error over standard output so that anything the program prints as ordinary output stays clean. A launcher started from a desktop icon most likely has no terminal on either stream, and then `Ask` gives -1 and `PickFolder` gives the failure, as now.

In `PickFolder`, the callback currently builds the failed answer itself. I would rather have it store the reason in a local, `failure`, and decide after the wait loop. Prompting inside the callback would be wrong: it may run on another thread, and the main thread would keep pumping events while the callback blocked on the console. The new local is written before `answered.Set()` just like `answer`, so the same event makes it visible, and the comment there has to speak of both. A cancelled dialog never sets `failure`, so cancelling does not lead to a second question.

The typed path needs a little more handling than a picked one. A dialog hands back a folder the user clicked on, while free text can be mistyped, so the folder must exist before it is accepted, and otherwise the prompt says so and repeats. No shell processes this line, so a leading `~` has to be expanded here: with a home folder of /home/user, typing ~/Games gives /home/user/Games if that folder exists. Today the same failure produces only `FolderAnswer.Failed`. A relative path is made absolute against the working directory, since a caller may well store it. An empty line means `FolderAnswer.Cancelled`, and the end of the input gives back the failure with its original reason.

`Tell` needs no terminal check. Writing to standard error is harmless when it is redirected, and in that case a log is a good place for the message. With a message such as "Cannot start", nothing appears today if the box fails; afterwards the line "TelreLin: Cannot start" is on standard error. If the box opens, nothing is written there, so nobody sees the same error twice.

A test should pin down the parts that don't need a display. With redirected input, a failing box must still give -1 without waiting, and a failing dialog must still give a failure with the same reason, including "unknown error" when SDL has no text. With a pseudo-terminal, the cases worth fixing are the number-to-index mapping at both ends, the repeat after an out-of-range number, the empty line in both prompts, and a path that does not exist followed by one that does. The successful SDL paths are best checked by hand, to confirm that the terminal stays silent.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The installs-not-found prompt and the folder-picker, the two questions the launcher asks,
 /// over SDL3's message box (<c>SDL_ShowMessageBox</c>) and its folder dialog
-/// (<c>SDL_ShowOpenFolderDialog</c>).
+/// (<c>SDL_ShowOpenFolderDialog</c>). Where SDL cannot show one of them, the question goes to the
+/// terminal the launcher was started from, if there is one.
 /// </summary>
 internal sealed class SdlQuestions : Game.Install.IInstallQuestions, IDisposable
 {
@@ -57,21 +58,28 @@
             {
                 data.buttons = padded;
                 int chosen = 0;
-                return SDL.SDL_ShowMessageBox(ref data, ref chosen) ? chosen : -1;
+                if (SDL.SDL_ShowMessageBox(ref data, ref chosen))
+                {
+                    return chosen;
+                }
             }
         }
         finally
         {
             texts.ForEach(Marshal.FreeCoTaskMem);
         }
+
+        // The box could not be shown, so nobody has seen the question yet.
+        return AskInTerminal(message, buttons);
     }
 
     public Game.Install.FolderAnswer PickFolder(string? start)
     {
         using var answered = new ManualResetEventSlim();
-        // The callback may write this on another thread. The event's Set and Wait make that write
-        // visible here.
+        // The callback may write these on another thread. The event's Set and Wait make those
+        // writes visible here.
         FolderAnswer answer = FolderAnswer.Cancelled;
+        string? failure = null;
 
         var callback = new SDL.SDL_DialogFileCallback((_, files, _) =>
         {
@@ -86,7 +94,7 @@
             {
                 // A null list means the dialog failed, not that it was cancelled.
                 string detail = SDL.SDL_GetError();
-                answer = FolderAnswer.Failed(detail is { Length: > 0 } ? detail : "unknown error");
+                failure = detail is { Length: > 0 } ? detail : "unknown error";
             }
 
             answered.Set();
@@ -105,13 +113,16 @@
         // This keeps the delegate alive until the native callback has run. It must stay after the
         // wait loop.
         GC.KeepAlive(callback);
-        return answer;
+        return failure is null ? answer : PickInTerminal(failure);
     }
 
     public void Tell(string message)
     {
-        SDL.SDL_ShowSimpleMessageBox(SDL.SDL_MessageBoxFlags.SDL_MESSAGEBOX_ERROR, Title, message,
-                                     IntPtr.Zero);
+        if (!SDL.SDL_ShowSimpleMessageBox(SDL.SDL_MessageBoxFlags.SDL_MESSAGEBOX_ERROR, Title, message,
+                                          IntPtr.Zero))
+        {
+            Console.Error.WriteLine($"{Title}: {message}");
+        }
     }
 
     /// <summary>Where the dialog starts with no folder to remember: the programs folder on Windows, the home folder elsewhere.</summary>
@@ -120,6 +131,80 @@
             ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
             : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
+    /// <summary>Whether someone can read a prompt on standard error and answer it.</summary>
+    private static bool HasTerminal => !Console.IsInputRedirected && !Console.IsErrorRedirected;
+
+    /// <summary>
+    /// Asks with a numbered list in the terminal. Gives the index of the chosen button, or -1
+    /// with no terminal or no answer.
+    /// </summary>
+    private static int AskInTerminal(string message, IReadOnlyList<string> buttons)
+    {
+        if (!HasTerminal || buttons.Count == 0)
+        {
+            return -1;
+        }
+
+        Console.Error.WriteLine($"{Title}: {message}");
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            Console.Error.WriteLine($"  {i + 1}. {buttons[i]}");
+        }
+
+        while (true)
+        {
+            Console.Error.Write($"Choose 1-{buttons.Count} [1]: ");
+            string? line = Console.ReadLine()?.Trim();
+            // An empty line picks the first button, as Return does in the box; null is the end of
+            // the input.
+            if (line is null or "")
+            {
+                return line is null ? -1 : 0;
+            }
+
+            if (int.TryParse(line, out int number) && number >= 1 && number <= buttons.Count)
+            {
+                return number - 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for the folder as a typed path. With no terminal, or when the input ends, the answer
+    /// is the dialog's own failure.
+    /// </summary>
+    private static FolderAnswer PickInTerminal(string failure)
+    {
+        if (!HasTerminal)
+        {
+            return FolderAnswer.Failed(failure);
+        }
+
+        Console.Error.WriteLine($"{Title}: the folder dialog failed: {failure}");
+        while (true)
+        {
+            Console.Error.Write("Folder path (empty to cancel): ");
+            string? path = Console.ReadLine()?.Trim();
+            if (path is null or "")
+            {
+                return path is null ? FolderAnswer.Failed(failure) : FolderAnswer.Cancelled;
+            }
+
+            // no shell reads this line, so a leading ~ is expanded here
+            if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal))
+            {
+                path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path[1..];
+            }
+
+            if (Directory.Exists(path))
+            {
+                return new FolderAnswer(Path.GetFullPath(path), null);
+            }
+
+            Console.Error.WriteLine($"No such folder: {path}");
+        }
+    }
+
     public void Dispose()
     {
         if (started)
